A SIM is identified by its phone number, but the model does not hold to that everywhere. A value assigned to Key is silently lost: Key still reads back the old number, or null if there was none. Two SIMs with different numbers can also be reported as equal, because only hash codes are compared.

Assigning Key should set the SIM's number, with the last assignment winning, and SIMs should be equal only when their numbers are identical. Comparing SIMs should also give an answer when a number is missing: two without numbers are equal, one without is not equal to one with. Otherwise a SIM can lose its identity or be mistaken for another.

The header comment states the rule for this class: a SIM is identified by its phone number, and Key, hashing and equality all come from PhoneNumber. The code follows that rule when Key is read and when the hash is computed, but breaks it in two places. One is the write side of Key, the other is the last line of Equals. Both concern what makes a SIM that particular SIM, so I treat them as one fault and settle them together.

Key first. The getter returns PhoneNumber, while the setter stores its value in base.Key. Those are two separate places, and nothing connects them. With new UserSim { Key = "5550100" }, the string goes into the base property, PhoneNumber stays null, and reading Key gives null. If the object already has PhoneNumber "5550100" and Key is then set to "5550199", Key still answers "5550100". The assignment neither takes effect nor fails, so a caller has no sign that it was dropped.

The gap works in the other direction too. PhoneNumber is a plain automatic property, so setting it never touches base.Key. An object filled through PhoneNumber has the right Key from the outside, while the base property keeps whatever it held before. Whether BaseModel ever reads its own property directly still has to be checked, but I do not want two values for one identity that can drift apart.

So I want a single value with a single way in. PhoneNumber gets a backing field, and its setter writes both that field and base.Key. The Key setter then just assigns PhoneNumber. After new UserSim { Key = "5550100" }, Key, PhoneNumber and base.Key all hold "5550100". If Key is later set to "5550199", all three move to "5550199", and the same happens when PhoneNumber is the one assigned.

I consider two other answers for Key. Throwing from the setter would make the loss visible, but the setter accepts any value today, and anything that fills properties generically, such as a deserializer, would start to fail. Letting the getter prefer base.Key when it is set would honour the assignment, but Key and PhoneNumber could then disagree, which is exactly what the header rules out. Forwarding to PhoneNumber is the only one of the three that keeps the rule and accepts every assignment.

Last assignment wins has a consequence I accept: Key = null now clears the number, where today it leaves it alone. Ignoring null would bring back the silent loss in a smaller form. Data written out from an existing object should be safe, because the getter has always returned PhoneNumber, so a saved Key and a saved PhoneNumber carry the same string and the order in which they are read back does not matter.

Now Equals. After the type check it compares this.GetHashCode() with the other object's GetHashCode(), and each of those is the hash of a phone number string. A hash code is a 32-bit int, which has about 4.29 billion values, while ten-digit strings alone number ten billion. Some different numbers must therefore share a hash, and for such a pair Equals says true although the SIMs differ. It is rare for a user with a few SIMs, but the wrong answer would be baffling, and Equals is precisely the step that is supposed to settle a hash collision.

The cure is to compare the strings themselves with string.Equals, which is ordinal and so agrees with the hash: identical numbers still have identical hashes and still compare equal. "5550100" against "5550100" gives true before and after. "5550100" against "5550199" gives false whatever their hashes are, where today the result rests on those hashes being different. I do not trim or reformat numbers, since "555 0100" and "5550100" count as different strings today and nothing here says how the service writes them.

A missing number behaves differently as a result. Today Equals calls GetHashCode on both sides, and with a null PhoneNumber that throws. The static string.Equals accepts null, so two SIMs without a number compare equal, and one with a number against one without gives false. That is the natural meaning of comparing by number, and I would not add code just to preserve the exception. GetHashCode itself still throws for a null number; I leave that alone and only adjust its comment to say that Equals has the last word.

For callers the surface stays as it is: PhoneNumber remains a public string with a getter and setter, and Key keeps its override. RechargeAutomaticConfig obtains its UserSim by phone number through UserSimLogic, and that expression compiles as before. Two points deserve care. The base.Key setter now also runs when PhoneNumber is assigned, so if BaseModel does more there than store the value, that needs a look. And assigning Key on an object already held in a hash-based collection now changes its hash, just as assigning PhoneNumber does today.

Tests should pin down that Key set on an empty object is readable through both Key and PhoneNumber, that a later assignment through either property is seen through the other, and that Key = null clears the number. For equality they should cover same number, different numbers, one null and both null. A true collision test needs two strings that share a hash, which depends on the runtime and may be randomised per process, so I would search for such a pair inside the test instead of hard-coding one, or leave that case to review.

@@ -1,7 +1,9 @@
 /*
  * Models one SIM of the user, identified by its phone number: Key, hashing and equality all come
- * from PhoneNumber. Alerts are not stored on the object but fetched from UserSimAlertLogic on
- * every access. The factory methods map service DTOs into instances.
+ * from PhoneNumber. Key and PhoneNumber are two names for one value, so assigning either of them
+ * changes both, and two SIMs are equal only when their numbers are identical.
+ * Alerts are not stored on the object but fetched from UserSimAlertLogic on every access.
+ * The factory methods map service DTOs into instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,15 @@
         {
             get
             {
-                // The key is always the phone number; a value written through the setter goes to
-                // the base property and is never returned here.
+                // The key is always the phone number, whichever property it was assigned through.
                 return PhoneNumber;
             }
 
             set
             {
-                base.Key = value;
+                // Assigning the key identifies the SIM, so it has to become the phone number.
+                // The PhoneNumber setter hands the value on to the base property.
+                PhoneNumber = value;
             }
         }
 
@@ -31,7 +34,24 @@
         {
         }
 
-        public string PhoneNumber { get; set; }
+        // The one value that identifies the SIM; written only by the PhoneNumber setter.
+        private string _phoneNumber;
+
+        public string PhoneNumber
+        {
+            get
+            {
+                return _phoneNumber;
+            }
+
+            set
+            {
+                _phoneNumber = value;
+                // Keep the base property in step, so that it never holds a different key.
+                base.Key = value;
+            }
+        }
+
         public string NickName { get; set; }
         public bool IsDefault { get; set; }
         public string ActivationDate { get; set; }
@@ -56,6 +76,8 @@
         public override int GetHashCode()
         {
             // PhoneNumber has to be set; a null number makes this call throw.
+            // Different numbers can share a hash code, so a match here does not prove that two
+            // SIMs are the same: Equals decides that.
             return PhoneNumber.GetHashCode();
         }
 
@@ -65,8 +87,10 @@
             if(!(obj is UserSim))
                 return false;
 
-            // Two SIMs are equal when the hash codes of their phone numbers match.
-            return this.GetHashCode() == (obj as UserSim).GetHashCode();
+            // Two SIMs are equal when their phone numbers are identical, character for character.
+            // The numbers themselves are compared, because hash codes of different numbers can
+            // collide. Two SIMs without a number are equal; a missing number never equals a set one.
+            return string.Equals(PhoneNumber, (obj as UserSim).PhoneNumber);
         }
 
 
